A DNA sample exposes its parsed children only as one mixed list, so anyone who wants the scale units or the comments has to search that list by type. Let callers read each kind of child directly from the sample: the first one in document order, or null when absent, and every one for image comments and unsupported elements. Callers should also be able to ask whether both pixel line lengths are present, and whether both pixel densities come with their scale units, since a density without units is hard to interpret. The list and the serialized form must stay as they are.

Refine walks the children of the root and appends a wrapper to Elements for each one it handles: a Type18_BiometricCaptureDetail for the capture detail, and other wrapper types for the rest. After that the type knowledge is effectively lost to the caller. Elements is one list holding every kind of wrapper side by side, and nothing on the sample says which entry is the capture detail and which is the scale units. Anyone who needs one of them has to filter by type and decide alone what absence or repetition means.

The image description suffers most. A pixel density is a pair of numbers plus a unit, and a pixel size is a pair of line lengths. These values arrive as separate sibling elements, so answering "do I have a usable density here?" takes three searches and three null checks. That question belongs to the sample, because the sample is what holds these siblings together.

I want read-only properties on the sample, one per kind of child, and two flags for the two combinations. Single children come back as their wrapper or null. Image comments come back as a sequence, because comments are naturally repeatable and silently dropping all but the first would lose text. Unsupported elements also come back as a sequence, since any number of unknown children can end up there.

The obvious alternative is to have Refine assign a backing field whenever it creates a wrapper. I decide against it because the parameterless constructor does not run Refine, and XmlSerializer uses that constructor. A deserialized sample would then have a filled Elements and empty fields. Computing each property from Elements on every read gives one source of truth and the same answer on both construction paths. It also follows later additions to Elements. The cost is a short scan per read over what is probably a handful of entries, so I see no reason to store the results.

The lookup itself is OfType from System.Linq, followed by FirstOrDefault for the single children. I put that pair into one small private generic helper, so the rule for picking a child is stated once. OfType also accepts types derived from the one requested, which is what I want if a more specific wrapper is ever placed in the list. The sequences are returned lazily over Elements, so a caller that adds to the list while enumerating one will probably hit the usual collection-modified error, just as when looping over the list itself.

Serialization needs care. The class is meant for XmlSerializer, and public properties on such a class are candidates for the serialized form. Get-only properties of plain types are normally skipped, but sequence-typed ones are a different matter, and an interface type such as IEnumerable is something the serializer can reject outright. I mark every new property with XmlIgnore, including the two flags, so that the outcome does not depend on those finer rules and the stored format cannot change.

Take a sample with two image comments, a horizontal density of 500, a vertical density of 500 and no scale units. Today the caller gets a list of four wrappers and has to notice the missing unit unaided. With the new properties, ImageComments yields both comments in order, HorizontalPixelDensity and VerticalPixelDensity return their wrappers, ScaleUnits is null and HasScaledPixelDensity is false. The list still has the same four entries. Take another sample with line lengths of 800 and 600 and nothing else: HasPixelDimensions is true, HasScaledPixelDensity is false and CaptureDetail is null.

When a child that should be single appears twice, both wrappers stay in Elements and the property returns the first. That is only meaningful because the loop appends in document order, so the comment in Refine should say that something now relies on it. Otherwise a later reordering would look harmless. I do not throw on duplicates, because construction accepts them today and a reading convenience should not make a parsed document fail. The flags test presence only: a wrapper with odd content still counts, and judging the values is a separate matter that I leave alone.

The other descriptive text needs small additions. The file header explains how children become wrappers, so it should also say how to get them back out. The parameterless constructor's comment should mention that the properties then report whatever Elements holds. I assume the base class creates Elements even on that path, since the serializer needs somewhere to put the children, but that still has to be checked; if the list could be null there, reading a property on a bare instance would fail. It is also worth checking that none of the new names hides an inherited member.

Tests should pin down both construction paths. Built from XML, a sample with one child of each kind should return each wrapper, the same instance as in Elements. An empty sample should give null for the single children, empty sequences and two false flags. Two scale unit elements should yield the first. Each flag should turn false when any one of its parts is taken away. Finally, a serialize and deserialize round trip should show that none of the new names appears in the output and that the properties answer the same afterwards.

@@ -5,9 +5,15 @@
  * density and scale units. The nested Type18_BiometricCaptureDetail runs its own Refine in its
  * constructor, so the whole subtree is built in one pass. Children that are not comments and match
  * none of these names become UnsupportedElement.
+ *
+ * The typed properties read the wrappers back out of Elements, so callers need not search the list.
+ * HasPixelDimensions and HasScaledPixelDensity tell whether the image values that only make sense
+ * together are all present.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -42,11 +48,70 @@
     /// </summary>
     static public readonly Xml_Information Info = new Xml_Information("DNASample", Xml_Namespace.Biom); 
 
+    #region Typed children
+
+    // These are computed from Elements on every read, so they also work on an instance that did not
+    // go through Refine. XmlIgnore keeps them out of the serialized form. A single child that is
+    // repeated in the document is reported by its first occurrence.
+
+    /// <summary>The nested capture detail, or null when absent.</summary>
+    [XmlIgnore]
+    public Type18_BiometricCaptureDetail CaptureDetail { get { return FirstChild<Type18_BiometricCaptureDetail>(); } }
+
+    /// <summary>All image comments in document order; empty when there are none.</summary>
+    [XmlIgnore]
+    public IEnumerable<ImageCommentTextBase> ImageComments { get { return Elements.OfType<ImageCommentTextBase>(); } }
+
+    /// <summary>The compression algorithm, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageCompressionAlgorithmTextBase CompressionAlgorithm { get { return FirstChild<ImageCompressionAlgorithmTextBase>(); } }
+
+    /// <summary>The horizontal line length in pixels, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageHorizontalLineLengthPixelQuantityBase HorizontalLineLength { get { return FirstChild<ImageHorizontalLineLengthPixelQuantityBase>(); } }
+
+    /// <summary>The vertical line length in pixels, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageVerticalLineLengthPixelQuantityBase VerticalLineLength { get { return FirstChild<ImageVerticalLineLengthPixelQuantityBase>(); } }
+
+    /// <summary>The horizontal pixel density, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageHorizontalPixelDensityValueBase HorizontalPixelDensity { get { return FirstChild<ImageHorizontalPixelDensityValueBase>(); } }
+
+    /// <summary>The vertical pixel density, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageVerticalPixelDensityValueBase VerticalPixelDensity { get { return FirstChild<ImageVerticalPixelDensityValueBase>(); } }
+
+    /// <summary>The units of the pixel densities, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageScaleUnitsCodeBase ScaleUnits { get { return FirstChild<ImageScaleUnitsCodeBase>(); } }
+
+    /// <summary>All children with an unknown name, in document order; empty when there are none.</summary>
+    [XmlIgnore]
+    public IEnumerable<UnsupportedElement> UnsupportedChildren { get { return Elements.OfType<UnsupportedElement>(); } }
+
+    /// <summary>True when both line lengths are present; their values are not checked.</summary>
+    [XmlIgnore]
+    public bool HasPixelDimensions
+    {
+      get { return HorizontalLineLength != null && VerticalLineLength != null; }
+    }
+
+    /// <summary>True when both densities and their units are present; their values are not checked.</summary>
+    [XmlIgnore]
+    public bool HasScaledPixelDensity
+    {
+      get { return HorizontalPixelDensity != null && VerticalPixelDensity != null && ScaleUnits != null; }
+    }
+
+    #endregion
+
     #region Construction
 
     /// <summary>
     /// The parameterless constructor does not run Refine. XmlSerializer requires a public
-    /// parameterless constructor to create instances.
+    /// parameterless constructor to create instances. The typed properties then report whatever
+    /// Elements holds.
     /// </summary>
     public Type18_DNASample() { }
 
@@ -69,7 +134,8 @@
       foreach (XElement e in RootNode.Elements())
       {
         // Each child produces at most one wrapper, and Elements keeps document order because the
-        // loop appends as it goes.
+        // loop appends as it goes. The typed properties rely on that order to report the first
+        // occurrence of a repeated child.
         if (e.FullyQualifiedName() == Type18_BiometricCaptureDetail.Info.FullyQualifiedElementName)
           Elements.Add(new Type18_BiometricCaptureDetail(e, RecordType));
         else if (e.FullyQualifiedName() == ImageCommentTextBase.Info.FullyQualifiedElementName)
@@ -90,6 +156,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first wrapper of the given type in Elements, or null when there is none.
+    /// </summary>
+    private T FirstChild<T>() where T : class
+    {
+      return Elements.OfType<T>().FirstOrDefault();
+    }
+
     #endregion Methods
 
 
